The Tbf calculation gives up or falls back without a word. Peat without moisture gives no value, moisture can lie outside the curve it is read from, a soil that fits no known type leaves A unset, a salted soil of unknown salinization leaves B unset, and missing salinity or cps counts as zero. Whoever sees a blank or odd Tbf cannot tell which input caused it. Each of these cases should leave a diagnostic message saying what happened, with real problems reported by default and routine detail on demand. Calculated values and exceptions must stay as they are.

The calculator turns a probe into a Tbf result through a chain of conditions, and most of them have an outcome where nothing is found and nothing is said. The values that come out are what the rules dictate, so I have no quarrel with the arithmetic. What is missing is any trace of the path taken: a blank result and a result built on a zero fallback look the same to the person reading it, whatever the cause was.

The peat branch is the first place. For a frozen probe the moisture comes from WtotFrozen, for a thawed one from W, and if the chosen source is null the method returns null. The reader of that null does not learn which of the two sources was consulted, and that is exactly what decides which experiment needs completing. A warning that carries the name of the source answers it at once.

Next to it sits a harsher case. When WtotFrozen exists but its Result is null, the present expression applies the null-forgiving operator and reads Value, so the calculation throws. I keep that exception, because swallowing it would change what callers get today. I only want an error message just before it, so that the trace explains a failure whose own text is likely to be generic. Taking Result into a local first means the property is still read once.

The two moisture curves have definite ends. The one for slightly decomposed peat runs from 1.64 to 7.3, and the other runs from 0.9 to 3.5. Nothing compares the moisture with these ends before it is passed to Calculate. Whether the interpolation clamps or extrapolates beyond them is decided elsewhere and still has to be checked, but in either case the answer rests on no measured point, and that deserves a warning.

To make that comparison I need the end points under names. Repeating the numbers in a separate check would let the curve and the check drift apart, so the constants go into the curve definitions themselves and serve both purposes. The interior points stay as literals, and the curves hold the same numbers as now. I phrase the range test as a negated "inside" condition, so that a moisture that is not a number is also reported instead of slipping past two false comparisons.

In the main method the soil type chain covers sandy loam, loam, clay and sand, and has no final branch. A soil outside these four passes through with A never assigned, and NotTorfValue is then computed from that. A closing branch that only writes a warning is enough. I do not pick a default for A there, because a made-up constant would be worse than a gap that is clearly reported.

The salinity switch has the same shape. A salted soil gets 0.85 or 1 for B, and any other salinization type, a missing one included, falls through. The comment above the switch already admits this, but only to someone reading the source. A default case reports the type it met, or says none when there is none. Holding the type in a local keeps the switch and the message on the same value.

The fallbacks to zero need more care about severity. A missing degree of salinity is treated as 0 and so as unsalted, which may be perfectly ordinary for a probe without chemistry, so I report it as information. A missing cps also becomes 0. When B is 0 that has no effect on NotTorfValue, since the whole bracket is multiplied by zero. When B is anything else, the salinity term vanishes from a soil that is supposed to have one, and that is a warning.

For the channel I choose TraceSource from the platform library. The class receives only a probe, and CalcFrozenSp and CalcWwSp both construct it with that single argument, so asking for a logger in the constructor would disturb them for no gain in the calculation. Storing messages on the Tbf object would be another option, but it would widen a result type that other code shares, and it could not report anything when Tbf_Torf is called by itself and returns null. A static trace source needs neither.

The default level is Warning. The calculator is probably run many times over a set of probes, so routine messages about the curve used and the final A, B and cps would drown the useful ones. They are there at Verbose for someone who raises the level. Each kind of message has its own event id so that a listener can filter by number without matching text. The messages do not identify the probe: I know of no identifying member that I can rely on here, so they carry the inputs instead.

A concrete case: a thawed peat probe with W equal to 8 that is read from the fairly decomposed curve. Today the method hands 8 to the interpolation and returns whatever comes back, with no sign that the curve ends at 3.5. Under the new code the return value comes from the same call with the same argument, and a warning states that moisture 8 is outside the fairly decomposed curve, which covers 0.9 to 3.5. With W equal to 2 there is no warning, only the verbose note.

A second case is loam with a degree of salinity of 0.6 and no salinization type. Today A is -0.2, B is never assigned, and NotTorfValue probably ends up without a value. That stays so, but a warning now says that the type is none and B is not set. By contrast, loam with continental salinity and cps 0.01 still gives about -0.6539, and at the default level it produces no message at all.

The tests worth having attach a listener to the source and check event ids and severities, not wording. They should cover frozen and thawed peat without moisture, moisture exactly at 0.9 and 3.5, which must stay quiet, and moisture just beyond either end, which must not. The unmatched soil, the unknown salinization and the missing cps with B at 0 and at 0.85 complete the set. Each of them should also assert the numeric result, since the main promise here is that it does not move.

One limit remains. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. For the same reason no message call carries a side effect the calculation depends on: the substitution of 0 for cps is a separate statement, and so is the one for salinity. If tracing is switched off, the calculator simply falls silent again and computes the same values.

@@ -9,6 +9,7 @@
 using Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization;
 using Sybedor.Probes;
 using System;
+using System.Diagnostics;
 
 namespace Sybedor.Calculates.Frozen;
 
@@ -24,9 +25,50 @@
 
     private SoilProbe Probe { get; set; }
 
-    private static readonly LinearInterpolation TbfSlightlyDecomposed = new([1.64, 3.27, 5.9, 7.3], [-0.35, -0.25, -0.16, -0.14]);
-
-    private static readonly LinearInterpolation TbfFairDecomposed = new([0.9, 3.5], [-0.2, -0.13]);
+    // Warnings and errors are traced by default. Inputs and results need a more detailed level.
+    private static readonly TraceSource Log = new(nameof(CalcTbfSp), SourceLevels.Warning);
+
+    // Event ids let a trace listener filter messages without matching their text.
+    private enum TraceId
+    {
+        NoMoisture = 1,
+        EmptyFrozenMoisture = 2,
+        PeatCurve = 3,
+        MoistureOutsideCurve = 4,
+        UnknownSoilType = 5,
+        UnknownSalinization = 6,
+        NoSalinity = 7,
+        NoCps = 8,
+        Result = 9
+    }
+
+    // First and last moisture points of the two curves.
+    private const double SlightlyDecomposedMinW = 1.64;
+    private const double SlightlyDecomposedMaxW = 7.3;
+    private const double FairDecomposedMinW = 0.9;
+    private const double FairDecomposedMaxW = 3.5;
+
+    private static readonly LinearInterpolation TbfSlightlyDecomposed = new([SlightlyDecomposedMinW, 3.27, 5.9, SlightlyDecomposedMaxW], [-0.35, -0.25, -0.16, -0.14]);
+
+    private static readonly LinearInterpolation TbfFairDecomposed = new([FairDecomposedMinW, FairDecomposedMaxW], [-0.2, -0.13]);
+
+    private static void Report(TraceEventType level, TraceId id, string format, params object?[] args)
+    {
+        Log.TraceEvent(level, (int)id, format, args);
+    }
+
+    private static void ReportCurve(string curve, double w, double minW, double maxW)
+    {
+        Report(TraceEventType.Verbose, TraceId.PeatCurve,
+            "Peat Tbf is read from the {0} curve at moisture {1}.", curve, w);
+
+        // Written as a negation so that NaN is reported as well.
+        if (!(w >= minW && w <= maxW))
+        {
+            Report(TraceEventType.Warning, TraceId.MoistureOutsideCurve,
+                "Moisture {0} is outside the {1} curve, which covers {2} to {3}.", w, curve, minW, maxW);
+        }
+    }
 
     public double? Tbf_Torf()
     {
@@ -36,7 +78,17 @@
             if (Probe.Frozen)
             {
                 if (Probe.WtotFrozen != null)
-                    w = Probe.WtotFrozen.Result!.Value;
+                {
+                    var result = Probe.WtotFrozen.Result;
+                    if (result == null)
+                    {
+                        // Reading the value below throws in this case, so the reason is traced first.
+                        Report(TraceEventType.Error, TraceId.EmptyFrozenMoisture,
+                            "WtotFrozen of a frozen probe has no result, peat Tbf cannot be calculated.");
+                    }
+
+                    w = result!.Value;
+                }
             }
             else
             {
@@ -46,6 +98,9 @@
             // Without moisture no peat value can be read, so the result is null.
             if (w == null)
             {
+                Report(TraceEventType.Warning, TraceId.NoMoisture,
+                    "Peat Tbf is not calculated: {0} is not set.",
+                    Probe.Frozen ? nameof(Probe.WtotFrozen) : nameof(Probe.W));
                 return null;
             }
 
@@ -56,10 +111,12 @@
                 if (peat is { Type: PeatByDdp.Properties.SlightlyDecomposed })
                 {
                     // слаборазложившийся почва
+                    ReportCurve("slightly decomposed", w.Value, SlightlyDecomposedMinW, SlightlyDecomposedMaxW);
                     return TbfSlightlyDecomposed.Calculate(w.Value);
                 }
             }
             // худо-бедно разложившийся культ/низ
+            ReportCurve("fairly decomposed", w.Value, FairDecomposedMinW, FairDecomposedMaxW);
             return TbfFairDecomposed.Calculate(w.Value);
         }
 
@@ -110,6 +167,11 @@
         {
             tbf.A = -0.1;
         }
+        else
+        {
+            Report(TraceEventType.Warning, TraceId.UnknownSoilType,
+                "Soil is not sandy loam, loam, clay or sand, A is not set.");
+        }
 
 
         // Unsalted soil gets B = 0, which makes NotTorfValue equal to A.
@@ -121,7 +183,8 @@
         {
             // A salted soil whose salinization type is neither continental nor marine leaves B
             // unassigned.
-            switch (Probe.Chemistry?.Salinization?.FrozenSalinizationTypeResult)
+            var salinizationType = Probe.Chemistry?.Salinization?.FrozenSalinizationTypeResult;
+            switch (salinizationType)
             {
                 // континентально-засоленный грунт
                 case SalinizationDegree.FrozenSalinizationType.Continental:
@@ -131,7 +194,19 @@
                 case SalinizationDegree.FrozenSalinizationType.Marine:
                     tbf.B = 1;
                     break;
-            }
+                default:
+                    Report(TraceEventType.Warning, TraceId.UnknownSalinization,
+                        "Salted soil has salinization type {0}, not continental or marine, B is not set.",
+                        salinizationType?.ToString() ?? "none");
+                    break;
+            }
+        }
+
+        if (cps == null)
+        {
+            // With B = 0 cps has no effect. Otherwise the salinity term is lost, which is a warning.
+            Report(tbf.B == 0 ? TraceEventType.Information : TraceEventType.Warning, TraceId.NoCps,
+                "Cps is not given and is taken as 0, B is {0}.", tbf.B);
         }
 
         cps ??= 0;
@@ -140,6 +215,10 @@
         // 40 * 0.0001 = 0.534, and -0.2 - 0.85 * 0.534 = -0.6539.
         tbf.NotTorfValue = tbf.A - tbf.B * (53 * cps + 40 * Math.Pow(cps.Value, 2));
 
+        Report(TraceEventType.Verbose, TraceId.Result,
+            "Tbf is calculated: A = {0}, B = {1}, cps = {2}, NotTorfValue = {3}.",
+            tbf.A, tbf.B, cps, tbf.NotTorfValue);
+
         return tbf;
     }
 
@@ -149,6 +228,12 @@
         {
             // ReSharper disable once UseNullPropagation
             var salt = Probe.Chemistry == null ? 0 : Probe.Chemistry.DegreeSalinity;
+            if (Probe.Chemistry == null || salt == null)
+            {
+                Report(TraceEventType.Information, TraceId.NoSalinity,
+                    "Degree of salinity is not set, the soil is treated as unsalted.");
+            }
+
             salt ??= 0;
 
             var saltd = salt;
